The plain tooltip box misbehaves near the window's edges. At the bottom it is drawn lower than it should be, so its last strip falls off the screen. This happens whether it follows the mouse or stands at its fixed location. In the bottom-right corner it is also pushed back on top of the mouse pointer, hiding what the player is pointing at.

Keep the whole box on screen whenever it fits the window, and keep it clear of the pointer in that corner. Away from those edges it should appear where it does today.

I start with the two heights in the plain box. `iHeight` is the content height in pixels: margin, title row, the three text sections and margin again. `DrawDarkBox` does not receive that number. It receives `iHeight / 32 + 1`, a count of 32 px cells, so the drawn box is always taller than `iHeight`, by at least 1 px and by as much as 32 px when the content is an exact multiple of 32. The clamp for `y` subtracts the smaller content height from the window height, so at the bottom edge the box is allowed to start too low by exactly that difference.

The second fault comes from clamping each axis on its own. While the mouse is shown, `vLoc` is the pointer plus 24 px each way. If only `x` is pulled back, the box still starts 24 px below the pointer, and if only `y` is pulled back, it still starts 24 px to the right of it. When both are pulled back, nothing holds the box away from the pointer any more, and it slides up and left over it.

An example shows both at once. I take a 1280 by 720 window, content of 104 px and the mouse at (1270, 700), so `vLoc` is (1294, 724). The present lines give `x` = 896 and `y` = 720 - 104 = 616. The drawn box is 4 cells high, 128 px, and spans 896 to 1280 across and 616 to 744 down. Its last 24 px are below the window, and the pointer is inside it. With the new lines the vertical limit is 720 - 128 = 592, and since both axes are pulled back the box moves to `x` = 1294 - 48 - 384 = 862. It ends at 1246, 24 px left of the pointer, and its bottom is at 720.

With the mouse at (200, 690) only the vertical axis is short of room. Today the box lands at (224, 616) and again runs down to 744. Under the new lines it lands at (224, 592) and ends at 720. The horizontal position does not move, because 224 is well within the limit of 896 and the box is still to the right of the pointer.

For the height, I count the cells first and place the box by the cell count times 32. The alternative is to round the cell count differently so that the box hugs its content, but that changes the look of every tooltip whose content is an exact multiple of 32, and the difference between content and drawn size would still be there for all the others. Keeping `iHeight / 32 + 1` as the formula leaves the size of the box alone and only corrects where it goes. The same number then feeds both the placement and `DrawDarkBox`, so the two cannot drift apart.

For the pointer, I considered flipping to the left whenever the right side lacks room. That is a common tooltip rule, but here it would move boxes along the whole right edge that already sit properly below the pointer. I also considered moving only when the pointer is strictly inside the box. That lets the box creep right up against the pointer before it jumps, and would probably cover part of the cursor image. Testing whether both axes lost their offset is the smallest rule that always keeps the 24 px gap on one side when the window is wide enough.

The move to the left has limits of its own. It is clamped between 0 and the already clamped `x`. The upper bound matters if the reported mouse position lies outside the window: at an `x` of 2000 the plain subtraction gives 1592, off a 1280 px window, and the clamp brings it back to 896. The lower bound matters for narrow windows. The move only happens once the pointer is past the window width minus 408, so with at least 816 px of width there is always full room on the left. Below that the box stops at 0 and the gap shrinks, which I accept over pushing the box off the screen.

While the mouse is hidden, the location is `vScreenLoc` and there is no pointer to avoid. The sideways move must not apply there, so the placement needs to know which case it is in. The corrected height does apply, which means a box at a fixed location near the bottom edge also rises a little. A box taller than the window still starts at the top, since the `Math.Max(0, ...)` around the vertical limit stays.

The placement becomes a small static function of the wanted location, the mouse case, the drawn height and the window size. It needs no renderer, which keeps the arithmetic in one readable place. The rest of `Draw` still uses `x` and `y` as integers, so the icon lines that follow need no attention. The program builds the tooltip with `new ui_tooltip()` and holds it in a `mainTooltip` field, and neither is affected because no public member changes.

A test should pin the two positions worked out above, (862, 592) and (224, 592). It should also check that a hidden mouse with a location of (1294, 724) gives (896, 592) without the sideways move, that a mouse in the middle of the window gives exactly the pointer plus 24 on both axes, and that a mouse near the right edge but high up keeps `x` at 896 with the box below it. Content of 96 px is worth a case too, since it draws as 128 and shows the largest error of the present limit.

@@ -2,7 +2,9 @@
  * The tooltip is drawn for one frame inside its own sprite batch, and it restores the font it
  * found. Its position comes from the mouse or, while the mouse is hidden, from vScreenLoc. The
  * plain box is sized before anything is drawn, using the same wrapped-text call that later draws
- * each section. Empty sections add no height and draw nothing.
+ * each section. Empty sections add no height and draw nothing. The box is placed by the size it
+ * is drawn at, in whole cells, so it stays inside the window, and it moves to the left of the
+ * mouse where there is no room to the right of or below it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The game's one tooltip: an item card for a hotbar item, otherwise a dark box with title,
     /// text, flavor and error lines and the icon of the power or perk it describes. It sits beside
-    /// the mouse, or at vScreenLoc while the mouse is hidden.
+    /// the mouse, or at vScreenLoc while the mouse is hidden. The dark box is kept inside the
+    /// window and off the mouse pointer.
     /// </summary>
     public class ui_tooltip
     {
@@ -29,14 +32,19 @@
 
         const int kWidth = 384;
         const int kMargin = 16;
+        // DrawDarkBox is sized in square cells of this many pixels.
+        const int kCell = 32;
+        // Distance kept between the mouse position and the tooltip.
+        const int kCursorGap = 24;
 
         public void Draw(float fFrameTime)
         {
             dmGame theGame = dmUtilities.theGame;
             wg2DRenderer r = theGame.theRenderer;
             dmInput input = theGame.theInput;
-            // The tooltip sits 24 px right of and below the cursor.
-            Vector2 vLoc = input.bHideMouse ? vScreenLoc : input.vMousePosition + new Vector2(24, 24);
+            // The tooltip wants to sit 24 px right of and below the cursor.
+            bool bAtMouse = !input.bHideMouse;
+            Vector2 vLoc = bAtMouse ? input.vMousePosition + new Vector2(kCursorGap, kCursorGap) : vScreenLoc;
 
             r.BeginSpriteBatch();
             // The caller's font is saved here and restored near the end, since this method
@@ -67,12 +75,14 @@
                 int iHeight = kMargin + 32 + LineCount(r, strMainTooltipText, iWrap, iLineHeight) + LineCount(r, strFlavorTooltipText, iWrap, iLineHeight)
                               + LineCount(r, strErrorString, iWrap, iLineHeight) + kMargin;
 
-                int x = (int)MathHelper.Clamp(vLoc.X, 0, r.fWindowXSize - kWidth);
-                // The lower bound of 0 keeps a box taller than the window at the top edge.
-                int y = (int)MathHelper.Clamp(vLoc.Y, 0, Math.Max(0, r.fWindowYSize - iHeight));
                 // The size is given in 32 px cells: width 384/32 = 12, and height 104/32 + 1 = 4
                 // cells (128 px), so integer division never cuts off the last partial row.
-                r.DrawDarkBox(x, y, kWidth / 32, iHeight / 32 + 1);
+                int iCellsHigh = iHeight / kCell + 1;
+                // The box is placed by its drawn height (128 px here), not by the 104 px of content.
+                Point ptBox = PlaceBox(vLoc, bAtMouse, iCellsHigh * kCell, r.fWindowXSize, r.fWindowYSize);
+                int x = ptBox.X;
+                int y = ptBox.Y;
+                r.DrawDarkBox(x, y, kWidth / kCell, iCellsHigh);
 
                 if (bPowerIcon) r.DrawPowerIconToScreen(new Rectangle(x + kMargin, y + kMargin, 32, 32), tooltipPower, true, false);
                 if (bPerkIcon) r.DrawPowerIconToScreen(new Rectangle(x + kMargin, y + kMargin, 32, 32), tooltipPerk, true, false);
@@ -91,6 +101,27 @@
 
             r.SetActiveFont(oldFont);
             r.EndSpriteBatch();
+        }
+
+        /// <summary>
+        /// Top-left corner of a dark box that wants to start at vLoc. iBoxHeight is the height the
+        /// box is drawn at. With bAtMouse set, vLoc is the mouse position plus kCursorGap each way.
+        /// </summary>
+        static Point PlaceBox(Vector2 vLoc, bool bAtMouse, int iBoxHeight, float fWindowX, float fWindowY)
+        {
+            float fX = MathHelper.Clamp(vLoc.X, 0, fWindowX - kWidth);
+            // The lower bound of 0 keeps a box taller than the window at the top edge.
+            float fY = MathHelper.Clamp(vLoc.Y, 0, Math.Max(0, fWindowY - iBoxHeight));
+
+            // A box pulled back on one axis is still clear of the mouse on the other. Pulled back
+            // on both it would cover the mouse, so it goes to the left of it instead.
+            if (bAtMouse && fX < vLoc.X && fY < vLoc.Y)
+            {
+                // One gap leads back to the mouse itself, the second one past it.
+                fX = MathHelper.Clamp(vLoc.X - 2 * kCursorGap - kWidth, 0, fX);
+            }
+
+            return new Point((int)fX, (int)fY);
         }
 
         static int LineCount(wg2DRenderer r, string str, int iWrap, int iLineHeight)
